In the tackling tutorial step, the visual hint is switched off as soon as the player taps the opponent. If the tackle then doesn't come off, the player gets no further prompt that tapping the opponent is what sends in a defender. We'd like an optional reminder: a configurable time after the last such tap, the hint comes back if the ball still hasn't been won. Another tap should hide it and restart the wait, and winning the ball or leaving the step should clear it. Steps that don't configure a wait must behave as they do now.

The tap handler unfreezes the defender, hands it to the controller, sets it to defend the opponent and then calls ActivateVisuals(false). That makes sense at the moment of the tap, since the instruction has just been followed. The trouble is what comes afterwards: nothing around that call arranges for the hint to return, so a learner whose first attempt fails is left with an opponent still on the ball and no prompt. In a teaching step, that is the moment when a prompt is most useful.

I want the wait to be a setting on the step, as m_goalTarget already is, so a public float beside it fits. Its default has to be zero, meaning no reminder. The program has a host that builds this step in code and assigns m_goalTarget, so a non-zero default would change that tutorial without anyone choosing it. Treating every value that isn't positive as off also gives a negative number typed in by mistake a harmless meaning.

For timing, I store a deadline taken from Time.time at the tap and compare against it in Run. Counting down with deltaTime would tie the result to Run being called exactly once per frame, which is probably true but isn't something I need to rely on. A coroutine would work too, but it would need its own stopping logic alongside the step's lifecycle. Time.time follows the time scale, so slowed or paused play stretches the wait accordingly, which seems right for a hint about live play.

Take a delay of 4 and a tap when Time.time is 10. Under the present lines the hint goes off at 10 and the handler does nothing more about it. Under the new ones the deadline is 14: a Run call at 13.9 does nothing, and the first call at 14 or later shows the hint once. If the player taps the opponent again at 12, the deadline moves to 16. With the delay left at 0, the tap at 10 hides the hint, no reminder becomes pending, and Run never turns it back on.

Two flags are needed rather than one. The pending flag says a deadline is running, and it is dropped when the hint reappears so that ActivateVisuals(true) isn't called on every later Run. The shown flag records that the reminder itself made the hint visible. That matters for clearing: I only want to call ActivateVisuals(false) when the reminder turned the hint on, so a step with no reminder gets no additional visual calls when the ball is won or the step ends.

Winning the ball sets m_tackled, and that is where the reminder has to be cancelled, otherwise the prompt could pop up over a finished step. The tap subscription is dropped in Deactivate, so a tap between the tackle and the end of the step could probably still arrive. Scheduling therefore also checks m_tackled, and such a late tap can't start a new wait. In Deactivate I cancel before calling the base method, because the base class may well tidy up the visuals itself and I would rather switch them off while they are certainly still there. That also leaves both flags clear for the next activation.

One thing I am leaving alone is what a second tap does to the defenders. It reassigns control just as it does today, and if a different player is picked, the earlier one probably stays unfrozen. The reminder may make second taps more common, but changing who is frozen is a separate decision. I should also check in a running scene that ActivateVisuals(true) brings the hint back still attached to the moving opponent; the boolean argument suggests it does.

Tests should pin down that a zero delay never re-shows the hint, that a positive delay shows it exactly once after the deadline, and that a repeated tap hides it and pushes the deadline back. They should also cover a tackle before the deadline, a tackle while the reminder is showing, a tap after the tackle, and deactivation with a reminder pending, all of which must end with the reminder cleared.

@@ -13,7 +13,15 @@
 {
     public Transform m_goalTarget;
     
+    // Seconds after the last tap on the opponent before the hint is shown again, if the ball has
+    // not been won by then. Zero or less leaves the hint hidden after the tap.
+    public float m_tapReminderDelay = 0f;
+    
     private bool m_tackled;
+    
+    private bool m_reminderPending;
+    private bool m_reminderShown;
+    private float m_reminderTime;
     
     private Player m_defender;
     private TutorialDribbleAI m_opponentDribbleAI;
@@ -87,6 +95,7 @@
 
     public override void Deactivate()
     {
+        CancelTapReminder();
         base.Deactivate();
 
         InputWrapper.EventTap -= OnGotTap;
@@ -136,6 +145,7 @@
             PlayerController.Instance.AssignControlledPlayer(m_defender);
             m_defender.SetDefending(m_opponentPlayer);
             ActivateVisuals(false);
+            ScheduleTapReminder();
         }
     }
 
@@ -148,6 +158,7 @@
             Ball.EventBallPossessionChanged -= OnBallPossessionChanged;
             
             m_tackled = true;
+            CancelTapReminder();
             EasyTouch.instance.enable = true;
         }
     }
@@ -174,6 +185,38 @@
             m_opponentPlayer.GetComponent<PlayerAI>().enabled = false;
         }
         
+        UpdateTapReminder();
+        
 		return m_hasCompleted == false;
     }
+
+    private void ScheduleTapReminder()
+    {
+        // A tap can still arrive after the ball is won; it must not bring the hint back.
+        m_reminderPending = m_tapReminderDelay > 0f && !m_tackled;
+        m_reminderShown = false;
+        m_reminderTime = Time.time + m_tapReminderDelay;
+    }
+
+    private void UpdateTapReminder()
+    {
+        if (m_reminderPending && Time.time >= m_reminderTime)
+        {
+            m_reminderPending = false;
+            m_reminderShown = true;
+            ActivateVisuals(true);
+        }
+    }
+
+    private void CancelTapReminder()
+    {
+        // The visuals are only touched if the reminder is what made them visible.
+        if (m_reminderShown)
+        {
+            ActivateVisuals(false);
+        }
+        
+        m_reminderPending = false;
+        m_reminderShown = false;
+    }
 }
